The tests that exercise the server's REST API repeat the same plumbing. Four of them open a session on the server's database with the same block before storing their rows. Almost every request is fetched and parsed inline, plugin start and stop addresses are glued together by hand, and list entries are picked out with the same lambda. This buries what each test is about, and any change to storing or requesting has to be made in many places. State each of these steps once, so the tests read as data, request and expectation. Every existing check and request must stay as it is.

The tests in this class do one of two jobs. Some send a command or a query to the running server and look at the JSON, and some first store rows in the server's database and then query them. Both jobs rest on small steps that are written out in full each time, and those steps take up more room than the facts under test.

The storing step is the heaviest. In four tests the code calls CreateNamedBDManager with the name "server" and the server's connection string, opens a scope with NewNamedISessionScope("server"), and saves two or three objects. Only the saved objects differ. The name "server" has to match between the two calls, so today it is written eight times. Only the time-window test explains why a named manager is used at all; the other three repeat the calls without the reason.

The reading step is lighter but more frequent. JArray.Parse(server.Get(...)) and JObject.Parse(server.Get(...)) wrap nearly every request, which leaves the paths sitting inside three levels of parentheses. Three places then search a list for the one entry whose property has a given text: the plugin by PluginName, the domain by Name and the file by Path. These are one query with different words.

I want small private members on the test class: GetArray and GetObject for reading, PluginPath for the start and stop addresses, Entry for the single match in a list, and Store for the rows. They belong on the class and not on the fixture, because server.Get hands back plain text that some tests compare directly, as the "500" and "404" checks do. Parsing is what the tests want on top of that, so the fixture's method can stay as it is.

The shape of Store needs some thought. The obvious version takes any number of objects and saves them in a loop, but then every Save call receives an argument typed as object. The present calls pass a Parameter, a ModelDomain, a TimeSeries or a MonitoringStation, and I would have to check whether Save accepts a bare object at all. Typed parameters avoid the question, since each Save still gets exactly the static type it gets today.

So Store takes the parameter as a required argument and the domain, station and series as optional ones, which callers pass by name. All four tests save a parameter, so that argument is never idle. The null checks only mean "this test has no such row"; they are not there to forgive bad input. A call such as Store(salinity, station: station) says what the old block said, without the scope around it.

A fixed signature also fixes the order of the saves, and that matters in one place. The time-window test now saves the domain, then the parameter, then the series. The other three save the parameter first. In the listing test that is probably needed, because the domain reaches a data set that is built from the temperature parameter. With Store the parameter always comes first, so in the time-window test the domain and the parameter swap places. Neither object is built from the other there, and the series still goes last, so the rows that end up stored should be the same.

I considered leaving the scopes in the tests and moving only the CreateNamedBDManager call into the constructor. That would shorten each block by one line and would also create the manager for tests that store nothing. It leaves most of the repetition standing, so I prefer to have the whole step in one member. The manager is then still created in each storing test just before it is used, as happens now.

For the plugin commands, take the unknown plugin. The present text is the literal "ServerManager/start?pluginName=Unknown". PluginPath("start", "Unknown") joins "ServerManager/", "start", "?pluginName=" and the escaped name, and since "Unknown" has nothing to escape, the result is the same string and the answer compared is still "404". A name with a space, say "A plugin", becomes "A%20plugin", which is what the present code does for the real plugin by escaping it up front. Escaping inside PluginPath means that no test has to remember it.

The stop test asks for the same address twice on purpose: the first answer must show "Stopped" and the second must be "500". I keep that address in a local called stop, so it stays evident that the two requests are identical. The first goes through GetObject because a JSON body is expected, and the second through server.Get because the expected answer is a bare status code. The order of the requests must not move, since the start that follows leaves the plugin running for the other tests.

Entry keeps Single and does not switch to a lenient search. With a list holding one entry whose Name is "Sado", the present lambda returns that entry, and so does Entry with "Name" and "Sado". With none or two, both throw and the test fails. That strictness is part of the check and must survive. The plugin list is an array within an array, so Status passes element 1 of the answer, and for that reason Entry accepts a JToken and not only a JArray.

Failures keep their character as well. If a request that should give a list answers "404", JArray.Parse throws on it today because a bare number is not an array, and GetArray throws the same way from one level deeper. I don't want to soften that into an empty list, because Assert.Empty in the time-window test would then pass on a broken route. The second window there, starting at 06:00, has to be empty because the server says so.

The configuration test keeps one direct JObject.Parse. Its second body comes from a post and is read from the response, so GetObject does not fit it, and a post helper with a single user would earn nothing. Only its first line changes, to read the settings list through GetArray.

No new test is called for, because the tests themselves are what pins this down. What I have to verify by reading is that each path, expected value and count is carried over exactly: one and zero results for the two windows, 35.5 for the station, two and one for the limited lists, and the run's ID and the data set's name in the listings. The remark that only the parameter and the domain are saved in the listing test moves to sit above its Store call, since it explains why the later checks mean something. The reason for the named manager moves into the description of Store, where it covers all four tests.

@@ -135,12 +135,55 @@
             this.server = server;
         }
 
+        /// <summary>The JSON array that a GET answers; any other answer, such as a status code, fails to parse.</summary>
+        private JArray GetArray(string path)
+        {
+            return JArray.Parse(server.Get(path));
+        }
+
+        /// <summary>The JSON object that a GET answers; any other answer, such as a status code, fails to parse.</summary>
+        private JObject GetObject(string path)
+        {
+            return JObject.Parse(server.Get(path));
+        }
+
+        /// <summary>The path that starts or stops one plugin, with its name escaped for the query.</summary>
+        private static string PluginPath(string command, string pluginName)
+        {
+            return "ServerManager/" + command + "?pluginName=" + Uri.EscapeDataString(pluginName);
+        }
+
+        /// <summary>The only entry of a list whose property has the given text; none or several fail.</summary>
+        private static JToken Entry(JToken list, string property, string text)
+        {
+            return list.Single(entry => (string)entry[property] == text);
+        }
+
+        /// <summary>
+        /// Stores the given rows in the server's database in one session scope. The scope belongs to
+        /// a named manager, so the other test classes keep their own. The parameter is saved first,
+        /// because the other rows can refer to it.
+        /// </summary>
+        private void Store(Parameter parameter, ModelDomain domain = null, MonitoringStation station = null, TimeSeries series = null)
+        {
+            BDManagerBaseClass.CreateNamedBDManager("server", server.ConnectionString);
+            using (var scope = BDManagerBaseClass.Instance.NewNamedISessionScope("server"))
+            {
+                scope.Save(parameter);
+                if (domain != null)
+                    scope.Save(domain);
+                if (station != null)
+                    scope.Save(station);
+                if (series != null)
+                    scope.Save(series);
+            }
+        }
+
         private string Status()
         {
             // Element 0 of the list is the version and element 1 is the plugins' array; the SMS
             // plugin's status is read from its entry there.
-            var plugin = JArray.Parse(server.Get("ServerManager/list"))[1].Single(p => (string)p["PluginName"] == ServerFixture.SmsPlugin);
-            return (string)plugin["PluginStatus"];
+            return (string)Entry(GetArray("ServerManager/list")[1], "PluginName", ServerFixture.SmsPlugin)["PluginStatus"];
         }
 
         [Fact]
@@ -149,7 +192,7 @@
             // A fresh HttpClient has no authorization header, so the same request is refused with
             // 401.
             Assert.Equal(HttpStatusCode.Unauthorized, (await new HttpClient().GetAsync(server.Client.BaseAddress + "ServerManager/list")).StatusCode);
-            JArray list = JArray.Parse(server.Get("ServerManager/list"));
+            JArray list = GetArray("ServerManager/list");
             Assert.Equal(typeof(PluginManager).Assembly.GetName().Version.ToString(), (string)list[0]);
             Assert.Equal("Running", Status());
         }
@@ -157,15 +200,15 @@
         [Fact]
         public void StopAndStartAPluginByName()
         {
-            string name = Uri.EscapeDataString(ServerFixture.SmsPlugin);
-            Assert.Equal("Stopped", (string)JObject.Parse(server.Get("ServerManager/stop?pluginName=" + name))["PluginStatus"]);
+            string stop = PluginPath("stop", ServerFixture.SmsPlugin);
+            Assert.Equal("Stopped", (string)GetObject(stop)["PluginStatus"]);
             // Stopping a plugin that is already stopped answers 500.
-            Assert.Equal("500", server.Get("ServerManager/stop?pluginName=" + name));
+            Assert.Equal("500", server.Get(stop));
             // Starting the plugin again leaves it running for the other tests; an unknown name
             // answers 404 to both start and stop.
-            Assert.Equal("Running", (string)JObject.Parse(server.Get("ServerManager/start?pluginName=" + name))["PluginStatus"]);
-            Assert.Equal("404", server.Get("ServerManager/start?pluginName=Unknown"));
-            Assert.Equal("404", server.Get("ServerManager/stop?pluginName=Unknown"));
+            Assert.Equal("Running", (string)GetObject(PluginPath("start", ServerFixture.SmsPlugin))["PluginStatus"]);
+            Assert.Equal("404", server.Get(PluginPath("start", "Unknown")));
+            Assert.Equal("404", server.Get(PluginPath("stop", "Unknown")));
         }
 
         [Fact]
@@ -180,7 +223,7 @@
         [Fact]
         public async Task ConfigurationGetListsTheSettingsThatBaseGives()
         {
-            JArray list = JArray.Parse(server.Get("Configuration/Get"));
+            JArray list = GetArray("Configuration/Get");
             HttpResponseMessage response = await server.Client.PostAsync("Configuration/Base", new StringContent(""));
             // Get lists exactly one settings object, and it must equal the object that the Base
             // post returns.
@@ -196,20 +239,13 @@
             // Two values six hours apart, at 00:00 and 06:00 of the same day.
             series.AddSeriesValue(new TimeSeriesValue(new DateTime(2024, 1, 1, 0, 0, 0), 1));
             series.AddSeriesValue(new TimeSeriesValue(new DateTime(2024, 1, 1, 6, 0, 0), 2));
-            // A named manager on the server's database, so the other test classes keep their own.
-            BDManagerBaseClass.CreateNamedBDManager("server", server.ConnectionString);
-            using (var scope = BDManagerBaseClass.Instance.NewNamedISessionScope("server"))
-            {
-                scope.Save(domain);
-                scope.Save(level);
-                scope.Save(series);
-            }
+            Store(level, domain: domain, series: series);
 
             string path = "TimeSeries/getByDomainAndParameter?modelDomainId=" + domain.ID + "&parameterId=" + level.ID;
             // The window from 03:00 finds one result; the window starting exactly at 06:00, the
             // later value's instant, finds none.
-            Assert.Single(JArray.Parse(server.Get(path + "&start=2024-01-01T03:00:00&end=2024-01-02T00:00:00")));
-            Assert.Empty(JArray.Parse(server.Get(path + "&start=2024-01-01T06:00:00&end=2024-01-02T00:00:00")));
+            Assert.Single(GetArray(path + "&start=2024-01-01T03:00:00&end=2024-01-02T00:00:00"));
+            Assert.Empty(GetArray(path + "&start=2024-01-01T06:00:00&end=2024-01-02T00:00:00"));
         }
 
         [Fact]
@@ -221,17 +257,12 @@
             var measured = new TimeSeries(salinity, station.Location);
             measured.AddSeriesValue(new TimeSeriesValue(new DateTime(2024, 1, 1), 35.5));
             station.AddTimeSeries(measured);
-            BDManagerBaseClass.CreateNamedBDManager("server", server.ConnectionString);
-            using (var scope = BDManagerBaseClass.Instance.NewNamedISessionScope("server"))
-            {
-                scope.Save(salinity);
-                scope.Save(station);
-            }
+            Store(salinity, station: station);
 
             // An unknown domain name falls back to the station's series without a domain, whose
             // only value is 35.5.
-            JArray values = JArray.Parse(server.Get("TimeSeriesValue/GetByMonitoringStationParameterAndModelDomain?monitoringStationName=Cascais%20buoy&monitoringStationType="
-                + (int)MonitoringStation.MonitoringStationTypes.Seawater + "&parameterName=salinity&modelDomainName=unknown"));
+            JArray values = GetArray("TimeSeriesValue/GetByMonitoringStationParameterAndModelDomain?monitoringStationName=Cascais%20buoy&monitoringStationType="
+                + (int)MonitoringStation.MonitoringStationTypes.Seawater + "&parameterName=salinity&modelDomainName=unknown");
             Assert.Equal(35.5, (double)values.Single()["Value"]);
         }
 
@@ -242,18 +273,13 @@
             // Six hourly values, 0 to 5.
             for (int hour = 0; hour < 6; hour++)
                 series.AddSeriesValue(new TimeSeriesValue(new DateTime(2024, 2, 1, hour, 0, 0), hour));
-            BDManagerBaseClass.CreateNamedBDManager("server", server.ConnectionString);
-            using (var scope = BDManagerBaseClass.Instance.NewNamedISessionScope("server"))
-            {
-                scope.Save(series.Parameter);
-                scope.Save(series);
-            }
+            Store(series.Parameter, series: series);
 
             // The server's database also holds values from other tests, so $top bounds the count
             // rather than the total: list returns 2 items, and list2, whose paged answer wraps
             // them in Items, returns 1.
-            Assert.Equal(2, JArray.Parse(server.Get("TimeSeriesValue/list?$top=2")).Count);
-            Assert.Single(JObject.Parse(server.Get("TimeSeriesValue/list2?$top=1&$skip=4"))["Items"]);
+            Assert.Equal(2, GetArray("TimeSeriesValue/list?$top=2").Count);
+            Assert.Single(GetObject("TimeSeriesValue/list2?$top=1&$skip=4")["Items"]);
         }
 
         [Fact]
@@ -266,20 +292,15 @@
             var file = new HDFFile { Path = "/results/Sado.hdf5" };
             file.AddHDFDataSet(new HDFDataSet(temperature, "air temperature_00001", "/Results/air temperature", 1, 2) { DataSetInstant = run.StartInstant });
             run.AddHDFFileToModelRun(new HDFFileInModelRun(run, file));
-            BDManagerBaseClass.CreateNamedBDManager("server", server.ConnectionString);
-            using (var scope = BDManagerBaseClass.Instance.NewNamedISessionScope("server"))
-            {
-                scope.Save(temperature);
-                // Only the parameter and the domain are saved here; the listings below still
-                // expect the domain's run and the file with its data set.
-                scope.Save(domain);
-            }
-
-            JToken listedDomain = JArray.Parse(server.Get("ModelDomain/list")).Single(d => (string)d["Name"] == "Sado");
+            // Only the parameter and the domain are saved here; the listings below still
+            // expect the domain's run and the file with its data set.
+            Store(temperature, domain: domain);
+
+            JToken listedDomain = Entry(GetArray("ModelDomain/list"), "Name", "Sado");
             // The run's ID is known after the save, and it must be the one the listed domain
             // carries.
             Assert.Equal(run.ID, (long)listedDomain["ModelRuns"].Single()["ID"]);
-            JToken listedFile = JArray.Parse(server.Get("HDFFile/list")).Single(f => (string)f["Path"] == file.Path);
+            JToken listedFile = Entry(GetArray("HDFFile/list"), "Path", file.Path);
             Assert.Equal("air temperature_00001", (string)listedFile["HDFDataSets"].Single()["DataSetName"]);
         }
     }
